A malformed Change in an upgrade is hard to track down. One whose number cannot be parsed fails without saying which upgrade it belongs to, and one that names no attribute is accepted and silently alters a default attribute. Both should be refused with an ArgumentException giving the upgrade, the line and what is wrong; other argument errors from a Change should carry the same context. Well-formed upgrades must load as before.

Upgrades are written by hand, so typing mistakes in a Change are the input to expect. Today a numeric value goes straight into float.Parse. With Value="abc" that throws a bare FormatException which mentions neither the attribute nor the upgrade, and the call that appends the Change to the latest rank adds nothing to it. Anyone with many upgrades to check has to search for the offending element.

The missing attribute is worse because nothing fails. After moving back to the element, the code goes on to look at the value without checking that an Attribute was present. For a Change holding only Value="2", change.Attribute keeps its default enum value, so the number lands on whatever attribute that is. Units loop over a rank's changes when applying an upgrade, so the mistake would surface as a wrong stat in play, far from its cause. Asking the reader for the Attribute once it is back on the element settles this without a flag carried through the attribute loop.

I split the work by what each level knows. Change.Read knows the attribute and the raw text, so it says what is wrong. The caller knows the upgrade's name and has the reader's line number, so it adds where. Passing the name into Change.Read would alter a public signature merely to build a message. I use the line rather than a rank number because a count of ranks could mislead if some of them came from an inherited parent. The wrapper catches only ArgumentException, which is also what Enum.Parse throws for an unknown name, so a misspelt attribute or operation should gain the same context. XML syntax errors pass through untouched, and the first exception is kept as the inner one.

For the number I use TryParse with Float and AllowThousands, the styles that float.Parse applies by default, and keep the invariant culture. So "1.5" still gives 1.5 and "1,000" still gives 1000. It also means "1,5" still reads as 15; that is a trap, but refusing it would reject thousands separators that are accepted now. A Change without a Value also stays legal, since the existing comment describes that result on purpose.

With the new code, Value="abc" in an upgrade called Armor on line 12 gives "Upgrade Armor has an invalid change on line 12:" followed by a sentence quoting abc and naming the attribute. The Change with only Value="2" gives the same opening and then says that it has no Attribute. One visible shift for callers is the exception type for bad numbers, so it still has to be checked that nothing catches FormatException around loading. Tests should pin both failures, the inner exception, a misspelt attribute name, and that "1.5", "1,000" and an absent Value load as they do now.

@@ -94,13 +94,32 @@
                     // Moves the reader back from the last attribute to the Change element, so the
                     // caller's Read loop continues from there.
                     reader.MoveToElement();
+                    // Without this check a Change that names no attribute would quietly alter the
+                    // default AttributeType.
+                    if (reader.GetAttribute("Attribute") == null)
+                    {
+                        throw new ArgumentException("The change has no Attribute.");
+                    }
                     if (value != null)
                     {
                         // Names are interned so repeated names share one instance. Numbers are
                         // parsed with invariant culture, so "1.5" reads the same under any locale.
                         // Without a Value attribute, Text stays null and Value stays 0.
-                        if (GetPackageEnum(change.Attribute) != null) change.Text = string.Intern(value);
-                        else change.Value = float.Parse(value, CultureInfo.InvariantCulture);
+                        if (GetPackageEnum(change.Attribute) != null)
+                        {
+                            change.Text = string.Intern(value);
+                        }
+                        else
+                        {
+                            // These are the styles float.Parse applies by default.
+                            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                            float number;
+                            if (!float.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+                            {
+                                throw new ArgumentException(string.Format("Value \"{0}\" of {1} is not a valid number.", value, change.Attribute));
+                            }
+                            change.Value = number;
+                        }
                     }
                     return change;
                 }
@@ -192,7 +211,16 @@
                     // A Change that appears before any Rank opens an implicit first rank. Nesting
                     // is not tracked, so each Change joins the most recently opened Rank.
                     if (data.Ranks.Count == 0) data.Ranks.Add(new Rank());
-                    data.Ranks[data.Ranks.Count - 1].Changes.Add(Rank.Change.Read(reader));
+                    try
+                    {
+                        data.Ranks[data.Ranks.Count - 1].Changes.Add(Rank.Change.Read(reader));
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // Change.Read knows what is wrong but not where, so the upgrade and line
+                        // are added here.
+                        throw new ArgumentException(string.Format("Upgrade {0} has an invalid change on line {1}: {2}", data.Name, reader.LineNumber, e.Message), e);
+                    }
                 }
             }
         }
